Standing pieces of the void dressing can end up inside one another. A fir beside a palm can grow through the trailhead chalet or a trail spruce, a spruce or peppermint marker can land in a shore fir, an island storm lantern can share its spot with a spruce, and the parcel sled can be parked in a fir. These pieces should stand clear of whatever was set up before them, giving up the spot if need be; the sled should strongly prefer a clear one. The composed shore walk and summit gate pieces must stay exactly where they are.

The dressing is built piece by piece, and apart from the chalet, which also counts nearby firs, each kind of piece looks after its own spacing only. Trail markers compare themselves with the other entries in markers, storm lanterns compare themselves with lanterns, and palm firs are collected in trees. None of these lists knows about the others, so nothing stops a later kind of piece from landing on an earlier one. Plant shows it most plainly: once OnGround finds a footing, the fir goes in, whatever already stands there.

The physics queries in these places do not close the gap. They ask about terrain through HelperFunctions.terrainMapMask, and the root that holds our decorations stays inactive until the build is done, so no cast can meet a piece of ours. The headroom ray above a marker can be perfectly clear while the marker sits in the middle of a fir. The sled's scoring has the same blind spot: it adds 12 for each crowding collider, and a fir we planted ourselves is never one of them.

What I need is one question that all of these places can ask: given this mesh at this spot and scale, how many standing pieces does it meet? The answer is already in the scene, because every such piece is a child of the garden with its mesh on a MeshFilter and its size in its transform. Reading the children means there is no second record that has to be filled at each placement and emptied on teardown, and a fresh garden starts with no claims.

The alternative is to share one list of positions with one fixed spacing. That fits badly, because a peppermint pole at scale 1.13 and a fir at scale 7.6 need very different room. Widening the existing distances would not help either, since 110 and 100 are squared spacings within one kind and say nothing about a different kind. So I derive the room from the mesh bounds: the farther of the x and z reach from the pivot, times the scale, summed for the two pieces.

Height needs its own treatment, because the climb has ledges above ledges. A purely horizontal test would reject a spruce that stands well below another piece. I therefore compare the vertical gap with the height of whichever piece is lower. If a spruce is 6 metres tall and the other piece stands 9 metres higher, they cannot touch and the spot stays open; if the other stands 2 metres higher, the horizontal test decides.

Only pieces that stand on the ground should count. The garden also holds garlands, icicles, banners and hanging lanterns, and a garland in particular has a wide box that would block a lot of good ground. I match on the names the pieces are placed under, and I read the name last, after the distance test, because fetching it from Unity allocates a string. A child without a mesh is skipped.

Take a palm fir planted at height 5.8, and suppose the fir mesh reaches 0.35 from its pivot at scale one and the chalet reaches 2.5. The fir then needs about 2.03 metres and the pair about 4.53. If the footing is 3 metres from the chalet on level sand, the present code plants the fir and Plant returns true. With the check, Plant returns false and nothing is added to trees, so a later palm can still use that place in the count. At 6 metres both versions plant it.

For the trail, a seed of 121 is not divisible by three, so it gives a spruce, and the height formula puts it at roughly 6.0. Today it is placed as soon as no marker is near and the headroom is clear. Afterwards it must also meet nothing standing, judged at that scale. A seed of 102 gives a pole, which is judged at 1.13 with the pole's own mesh. I settle mesh and scale before the condition so that the test and the placement cannot disagree. A refused spot does not enter markers, so it does not push its neighbours away.

The sled is scored rather than refused. Its loop already treats crowding as a cost of 12 each, and an outright rejection could leave a tight beach with neither chalet nor sled. Adding the same 12 per standing piece keeps that balance: a sled with up.y of 1 on a spot scoring 0.82 stays at 0.82 when it is clear and becomes 12.82 when it touches one fir, so almost any clear spot beats it.

The check in Plant has to be optional. The shore arches, the shrine firs and the gate firs are composed at fixed places, and the arch and gate garlands depend on both of their trees standing. Their calls stay as they are and get the default, which plants exactly as before. Only the palm firs ask to be kept clear. The gate pieces come last and still do not look around, so a spruce close to the gate could in principle meet one; I accept that because moving them would break the composition.

The cost is a walk over the garden's children for each candidate that has passed the cheaper tests, which is why the check comes last in the marker and lantern conditions. The build runs against a small time budget, so that order matters. The circle is a rough outline: a chalet corner reaches slightly past it, and a fir is narrower higher up than its box suggests. For cosmetic spacing that is close enough.

A test should pin down that two pieces at the same spot count as crowded, that they stop counting once the horizontal gap reaches the sum of their reaches, and that a piece above the lower one's top is ignored. It should also show that a garland overhead does not block a marker, and that Plant without the extra argument still plants on a crowded footing. HolidayVoid.Apply and HolidayVoid.Reset keep their signatures, so Winter has nothing to change.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Each yield marks a step boundary for Tick's time budget. Art is created first because every
     /// helper places through it, and firs must exist before Trailhead scores clearance against
-    /// them.
+    /// them. Trail pieces, island lanterns and palm firs follow in that order, each keeping clear
+    /// of what already stands; the gate pieces come last at fixed spots.
     /// </summary>
     static IEnumerator Build(VoidBiome biome, Transform segment)
     {
@@ -189,7 +190,10 @@
                 // The fir goes 4.3 metres out from the palm group's origin; heights cycle 5.8,
                 // 6.7, 7.6 as trees fill.
                 var near = palm.position + outward * 4.3f;
-                if (Plant(segment, null, near, 5.8f + trees.Count % 3 * .9f, palm.eulerAngles.y, sea, out var ornamentedTree))
+                // A palm whose spot is already taken goes without a fir and leaves its share of the
+                // 18 to a later palm.
+                if (Plant(segment, null, near, 5.8f + trees.Count % 3 * .9f, palm.eulerAngles.y, sea,
+                        out var ornamentedTree, keepClear: true))
                     trees.Add(ornamentedTree);
             }
         }
@@ -274,10 +278,49 @@
     static void Hang(Vector3 a, Vector3 b) =>
         art.Place(garden.transform, "Starlight garland", art.Swag(b - a), a, 1, 0);
 
+    /// <summary>
+    /// Counts the standing pieces in the garden that piece would meet at this spot and scale. The
+    /// garden is inactive while Build runs, so physics queries never find its pieces.
+    /// </summary>
+    static int Crowding(Mesh piece, Vector3 at, float scale)
+    {
+        var count = 0;
+        foreach (Transform other in garden.transform)
+        {
+            if (!other.TryGetComponent<MeshFilter>(out var filter) || !filter.sharedMesh) continue;
+            var mesh = filter.sharedMesh;
+            var size = other.lossyScale.x;
+            var offset = other.position - at;
+            // On different ledges the two only meet if the lower one is tall enough to reach the
+            // upper one.
+            var tall = offset.y > 0 ? piece.bounds.max.y * scale : mesh.bounds.max.y * size;
+            if (Mathf.Abs(offset.y) > tall) continue;
+            offset.y = 0;
+            var room = Reach(piece, scale) + Reach(mesh, size);
+            // The name is read last because fetching it allocates.
+            if (offset.sqrMagnitude < room * room && Stands(other.name)) count++;
+        }
+        return count;
+    }
+
+    // Horizontal distance from the pivot to the farther side of the mesh's box.
+    static float Reach(Mesh mesh, float scale)
+    {
+        var box = mesh.bounds;
+        return scale * Mathf.Max(Mathf.Abs(box.center.x) + box.extents.x, Mathf.Abs(box.center.z) + box.extents.z);
+    }
+
+    // Garlands, icicles, banners and hanging lanterns take up no ground.
+    static bool Stands(string name) =>
+        name is "Frosted fir" or "Alpine spruce" or "Peppermint trail marker" or "Trailhead chalet"
+            or "Chalet parcel sled" or "Solstice bell" or "Island storm lantern";
+
     static bool Plant(Transform segment, Transform preferred, Vector3 near, float height, float yaw,
-        float sea, out Vector3 at)
+        float sea, out Vector3 at, bool keepClear = false)
     {
         if (!OnGround(segment, preferred, near, sea, out at)) return false;
+        // Composed firs stand regardless; the others give way to pieces already there.
+        if (keepClear && Crowding(art.Fir, at, height) > 0) return false;
         // Sunk 7 centimetres so the base meets the ground; height goes in as the placement scale.
         art.Place(garden.transform, "Frosted fir", art.Fir, at - Vector3.up * .07f, height, yaw);
         return true;
@@ -484,9 +527,9 @@
 
                 var crowded = space.OverlapBox(seat + rotation * new Vector3(0, 1.13f, 0), new Vector3(.85f, .86f, 1.5f),
                     colliders, rotation, HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore);
-                // Tilt adds up to a few points and each crowding collider adds 12, as for the
-                // chalet.
-                var sledScore = score + (1 - up.y) * 6;
+                // Tilt adds up to a few points; each crowding collider and each standing piece of
+                // the garden adds 12, as for the chalet.
+                var sledScore = score + (1 - up.y) * 6 + Crowding(art.Sled, seat, 1) * 12;
                 for (var i = 0; i < crowded; i++)
                 {
                     var other = colliders[i];
@@ -612,11 +655,12 @@
 
             var side = phase % 2 == 0 ? .46f : -.46f;
             var above = bounds.center + new Vector3(side * bounds.extents.x, bounds.extents.y + 2, -bounds.extents.z * .38f);
-            // The lantern needs a walkable top and at least 10 metres from other lanterns (100
-            // squared).
+            // The lantern needs a walkable top, at least 10 metres from other lanterns (100
+            // squared) and a spot no trail piece or other standing piece has taken.
             if (!rock.Raycast(new Ray(above, Vector3.down), out var top, bounds.size.y + 3) ||
                 top.normal.y < .66f ||
-                lanterns.Exists(p => (top.point - p).sqrMagnitude < 100)) continue;
+                lanterns.Exists(p => (top.point - p).sqrMagnitude < 100) ||
+                Crowding(art.Beacon, top.point, 1.18f) > 0) continue;
 
             // Only where there is open sky above the lantern.
             var physics = scene.GetPhysicsScene();
@@ -701,17 +745,20 @@
                     var point = ground.point;
                     // Height ranges from 4.5 to 6.4.
                     var height = 4.5f + 1.9f * (.5f + .5f * Mathf.Sin(seed * .54f));
-                    // Markers stay about 10.5 metres apart and need clear headroom of their own
-                    // height.
+                    // A third of the seeds place a marker at scale 1.13; the rest place a spruce
+                    // scaled by height.
+                    var pole = seed % 3 == 0;
+                    var piece = pole ? art.Pole : art.AlpineFir;
+                    var scale = pole ? 1.13f : height;
+                    // Markers stay about 10.5 metres apart, need clear headroom of the spruce
+                    // height and keep out of pieces that already stand.
                     if (!markers.Exists(p => (p - point).sqrMagnitude < 110) &&
                         !physics.Raycast(point + Vector3.up * .18f, Vector3.up, out _, height,
-                        HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
+                        HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore) &&
+                        Crowding(piece, point, scale) == 0)
                     {
-                        // A third of the seeds place a marker at scale 1.13; the rest place a
-                        // spruce scaled by height.
-                        art.Place(garden.transform, seed % 3 == 0 ? "Peppermint trail marker" : "Alpine spruce",
-                            seed % 3 == 0 ? art.Pole : art.AlpineFir, point - Vector3.up * .08f,
-                            seed % 3 == 0 ? 1.13f : height, seed * 37f);
+                        art.Place(garden.transform, pole ? "Peppermint trail marker" : "Alpine spruce",
+                            piece, point - Vector3.up * .08f, scale, seed * 37f);
                         markers.Add(point);
                     }
                 }
